The change confirmation acts on whatever was true when it opened. If the incoming fighter dies while the dialog is up, accepting still swaps them in. If another change involving either fighter happens meanwhile, or a second confirmation opens, the earlier answer can still run a swap or clear the newer highlight.

An answer should count only while its question is current. The newest confirmation wins, a change that uses either of its fighters ends it, and accepting with a dead or missing target just clears the highlight, without a message. Direct changes keep working as they do now.

ChangeWithConfirm puts a question to the player and acts on the answer later, yet nothing it does at answer time looks at the battle again. The accept callback captures fromId, toId and send_packet when the dialog opens. Its only test is confirmDialog.IsValid, and if that holds it calls Change with the captured values. Between the opening and the button press the battle probably moves on, so those values can describe a swap that no longer makes sense.

The plainest case is the incoming fighter dying while the dialog is up. Take ChangeWithConfirm(0, 2, true), with fighter 2 alive at the start and dead by the time the player accepts. Today IsValid is true, so Change(0, 2, true) runs and a dead fighter is brought in. The co-op check at the bottom of the class already refuses a partner who is null or IsDead, so the rule exists; it simply isn't applied at the moment of the answer.

The second case is a change that arrives from elsewhere. BattleManager keeps one instance of this class in change_util and exposes it through ChangeUtil, and Change is public, so a swap can happen without passing through the dialog. If Change(0, 2) runs while the question about 0 and 2 is still unanswered, a later accept calls Change(0, 2) a second time, asking fighter 0 to leave a position it has already left.

The third case is two questions in a row. ChangeWithConfirm(0, 2) followed by ChangeWithConfirm(0, 1) leaves two pairs of callbacks created, both aimed at the same confirmDialog and faceMenu. If the first cancel callback fires late, or if opening the dialog again triggers it, it calls HideAttentionChangePlayer and wipes the highlight that belongs to the second question. Whether the menu class ever does that still has to be checked, but I don't want correctness here to depend on it.

IsValid cannot settle this on its own. It is a property of the shared dialog, not of one particular question, so an old callback that reads it learns about the dialog's present state and not about whether its own request still stands. What is missing is an identity for each question, so I give each one a small ConfirmRequest object and keep the current one in pendingRequest. A callback may act only if the request it captured is the very object held there.

A plain flag saying that a confirmation is open would be smaller, but it fails the third case: after the second question opens the flag is true again, and the first callback passes the test. A counter would tell questions apart, but I also need the two fighter ids to decide whether an outside change touches the question. One object that carries the ids and serves as the identity covers both needs, and it stays private to this class.

In ChangeWithConfirm the new request is stored before the dialog opens. That order matters: if OnOpenWithAction calls an earlier cancel callback on the spot, that callback already finds a different object in pendingRequest and leaves the new highlight alone. When a request is still pending at that point, I hide its highlight first and then show the new one, so the face menu is not asked to mark a second pair on top of the first. With nothing pending, the sequence of calls to the menu and the dialog is what it is now.

Both callbacks go through TakePendingRequest, which compares the captured request with the current one, empties the field on a match, and reports whether it matched. Emptying the field at that moment also means a request can be answered only once. When it doesn't match, neither callback touches anything, because whatever replaced the question has taken over the highlight.

On accept, the IsValid test stays and the state of the target is added to it. I look the fighter up with StageObjectManager.I.GetCharacter(request.toId) and treat a missing one like a dead one, as the co-op check does for the partner. If either condition fails, the highlight is hidden and no swap happens. In the dead fighter 2 example the new lines therefore end with HideAttentionChangePlayer, and Change is never called, so the request to send a packet goes no further either.

I deliberately leave the state of the outgoing fighter out of that test. A dead fighter leaving the field is a good reason to change, not a reason to refuse one. I also keep the target test in the accept handler and out of Change itself. Direct callers of Change may rely on it carrying out what they ask, for instance when following a swap decided on the other side in co-op, and refusing there could probably leave the two sides disagreeing.

Change does need to end a question that it makes outdated. At its start it asks the pending request whether it Overlaps the ids being swapped, and drops it if so. All four pairings count. With a question about 0 and 2 open, Change(0, 1) takes fighter 0 away and Change(1, 2) uses fighter 2, and both leave the question pointless. The highlight needs no extra call there, since Change is already one of the paths that clears it.

A change between unrelated fighters, say Change(1, 3) while 0 and 2 are being asked about, leaves the pending request in place. Dropping it would be simpler, but if the dialog still delivers that answer, the swap is valid and the player would press the button for nothing. When the accepted request itself reaches Change, pendingRequest is already null, so the overlap test does not interfere with it. If a dialog closes without calling either callback, the leftover request does no harm: the next question replaces it.

The public signatures and their default arguments stay put, so anyone going through ChangeUtil compiles unchanged. The visible difference is limited to outdated or impossible confirmations, which now end quietly. I add no text for a refused swap, because a new message would need an entry in the game strings. The summary of ChangeWithConfirm states the new rules, Change notes that it ends a confirmation on the same fighters, and the comment about the highlight is brought into line.

A test with stand-in menus should pin down the answers. Accepting 0 to 2 with fighter 2 alive swaps exactly once; with fighter 2 dead or missing it swaps nothing and hides the highlight. After a direct Change(0, 2), accepting the old question does nothing more. After a second question opens, both callbacks of the first are inert and the second still works. After Change(1, 3), the question about 0 and 2 can still be accepted. The last case guards against making the overlap rule too broad.

@@ -19,6 +19,30 @@
 	/// チェンジ確認メニュー.
 	/// </summary>
 	private Menu_ChangeCharacterDialog confirmDialog;
+
+	/// <summary>
+	/// 回答待ちのチェンジ確認. 無い場合はnull.
+	/// </summary>
+	private ConfirmRequest pendingRequest;
+
+	/// <summary>
+	/// 確認ダイアログ1回分のチェンジ内容.
+	/// </summary>
+	private class ConfirmRequest
+	{
+		public int fromId;
+		public int toId;
+		public bool sendPacket;
+
+		/// <summary>
+		/// 指定されたチェンジと同じキャラクターを含むか.
+		/// </summary>
+		public bool Overlaps(int otherFromId, int otherToId)
+		{
+			return fromId == otherFromId || fromId == otherToId ||
+				toId == otherFromId || toId == otherToId;
+		}
+	}
 	
 	public ChangeCharacterUtility()
 	{
@@ -33,6 +57,8 @@
 	
 	/// <summary>
 	/// 確認ダイアログを出して、チェンジキャラクター処理を行う.
+	/// 新しい確認を出すと、回答待ちの確認は無効になる.
+	/// 決定時にチェンジ先がいないか死んでいたら、チェンジしない.
 	/// </summary>
 	/// <param name="fromId">From identifier.</param>
 	/// <param name="toId">To identifier.</param>
@@ -40,34 +66,41 @@
 	public void ChangeWithConfirm(int fromId, int toId, bool send_packet = false)
 	{
 		string content = GameString.GetString(Message.Ingame_msg.CHANGE_CHARACTER_BODY);
-		// The highlight is shown before the dialog opens. Each path out of the dialog clears it,
-		// either through Change or through HideAttentionChangePlayer.
+		// The newest question wins. Its request is stored before the dialog opens, so a late
+		// callback of an earlier question no longer matches and does nothing.
+		if(pendingRequest != null)
+		{
+			faceMenu.HideAttentionChangePlayer();
+		}
+		ConfirmRequest request = new ConfirmRequest { fromId = fromId, toId = toId, sendPacket = send_packet };
+		pendingRequest = request;
+		// The highlight is shown before the dialog opens. Each answer to the current question
+		// clears it, either through Change or through HideAttentionChangePlayer.
 		faceMenu.AttentionChangePlayer(fromId, toId);
 		//ウィンドウ表示.
 		confirmDialog.OnOpenWithAction(() => {
-			if(confirmDialog.IsValid)
-			{
-				Change(fromId, toId, send_packet);
-			}
-			else
-			{
-				//ダイアログの決定ボタンが押される前に、キャンセルされていたら 
-				faceMenu.HideAttentionChangePlayer();
-			}
+			OnConfirmAccepted(request);
 		},
 		() => {
-			faceMenu.HideAttentionChangePlayer();
+			OnConfirmCanceled(request);
 		}, GameString.GetString(Message.Ingame_msg.CHANGE_CHARACTER_HEAD), content);
 		confirmDialog.CloseWhenTurnFinished();
 	}
 
 	/// <summary>
 	/// キャラクターチェンジ処理.
+	/// 同じキャラクターを含む回答待ちの確認は無効になる.
 	/// </summary>
 	/// <param name="fromId">From identifier.</param>
 	/// <param name="toId">To identifier.</param>
 	public void Change(int fromId, int toId, bool send_packet = false)
 	{
+		// A question about either of these fighters is outdated once they are swapped. One about
+		// other fighters can still be answered.
+		if(pendingRequest != null && pendingRequest.Overlaps(fromId, toId))
+		{
+			pendingRequest = null;
+		}
 		// The packet goes out before the local change. SendChangePacket only sends in co-op, so
 		// send_packet does nothing outside it.
 		if(send_packet)
@@ -172,4 +205,53 @@
 		//操作プレイヤーがいないか死んでいたらチェンジ出来ない
 		return pair_player != null && !pair_player.IsDead;
 	}
+
+	/// <summary>
+	/// 確認ダイアログで決定された時の処理.
+	/// </summary>
+	/// <param name="request">決定された確認.</param>
+	private void OnConfirmAccepted(ConfirmRequest request)
+	{
+		if(!TakePendingRequest(request))
+		{
+			return;
+		}
+		CharacterBase to_char = StageObjectManager.I.GetCharacter(request.toId);
+		if(confirmDialog.IsValid && to_char != null && !to_char.IsDead)
+		{
+			Change(request.fromId, request.toId, request.sendPacket);
+		}
+		else
+		{
+			//決定ボタンが押される前に、キャンセルされたかチェンジ先が死んでいたら
+			faceMenu.HideAttentionChangePlayer();
+		}
+	}
+
+	/// <summary>
+	/// 確認ダイアログがキャンセルされた時の処理.
+	/// </summary>
+	/// <param name="request">キャンセルされた確認.</param>
+	private void OnConfirmCanceled(ConfirmRequest request)
+	{
+		if(TakePendingRequest(request))
+		{
+			faceMenu.HideAttentionChangePlayer();
+		}
+	}
+
+	/// <summary>
+	/// 指定された確認がまだ有効なら、回答済みにする
+	/// </summary>
+	/// <returns><c>true</c>, if the request was still pending, <c>false</c> otherwise.</returns>
+	/// <param name="request">回答された確認.</param>
+	private bool TakePendingRequest(ConfirmRequest request)
+	{
+		if(pendingRequest != request)
+		{
+			return false;
+		}
+		pendingRequest = null;
+		return true;
+	}
 }
